On SQL Server, the weekly graph puts transactions under the wrong weekday when the session's first day of week is not Sunday. Sunday should always be position 0 and Saturday 6, whatever the server's language or settings, so that weekly totals can be trusted.

AddFilter promises Sunday 0 through Saturday 6 for every dialect, but the SQL Server branch only subtracts 1 from DATEPART(WEEKDAY, ...). That function numbers days from the session's DATEFIRST setting, which depends on the login language or an explicit SET. The present comment even admits the dependency, yet nothing compensates for it. The result is right only when the week starts on Sunday; otherwise every position is shifted, and no error shows it.

With DATEFIRST at 7, Sunday is 1 and the present expression gives 0, as intended. With DATEFIRST at 1, Sunday is 7 and becomes 6, while Monday is 1 and becomes 0, so Sunday's spending lands in Saturday's slot. Adding @@DATEFIRST before subtracting 1 and taking the remainder by 7 cancels the setting: Sunday gives (1 + 7 - 1) % 7 = 0 in the first case and (7 + 1 - 1) % 7 = 0 in the second, and Monday under DATEFIRST 1 gives (1 + 1 - 1) % 7 = 1.

I could issue SET DATEFIRST on the connection instead, but that changes session state for other queries and does not belong in a method that only extends a Query. Doing the arithmetic in the expression keeps the correction local and resembles the modulo the MySQL branch already uses. Since SQL Server needs the grouped and selected expressions to agree, I hold the text in one private constant and use it for both. The Position alias stays, and so does the whole-number result.

Sessions where Sunday is already first keep the same positions: Saturday is 7 there, giving 6 before and (7 + 7 - 1) % 7 = 6 after. MySQL and SQLite need no change, but the summary's remark about SQL Server has to be reworded. A test worth having runs the grouping against SQL Server under DATEFIRST 7 and 1, with one transaction per weekday, and expects identical positions 0 to 6. A cheaper one compiles the query and checks that both clauses carry the same expression.

@@ -57,13 +57,21 @@
         }
 
         /// <summary>
+        /// SQL Server weekday with Sunday as 0. DATEPART(WEEKDAY) counts from the session's first
+        /// day of week, and adding @@DATEFIRST cancels that setting out: Sunday is 1 when
+        /// DATEFIRST is 7, and 7 when DATEFIRST is 1, so both give 7 % 7 = 0.
+        /// </summary>
+        private const string SqlServerPosition =
+            "(DATEPART(WEEKDAY, Transactions.TransactionDate) + @@DATEFIRST - 1) % 7";
+
+        /// <summary>
         /// Maps every dialect to Sunday 0 through Saturday 6. MySQL's WEEKDAY counts Monday as 0,
         /// so Sunday's 6 becomes (6+1)%7 = 0. SQLite's %w already starts at Sunday. SQL Server's
-        /// WEEKDAY follows the session's first day of week.
+        /// WEEKDAY is corrected for the session's first day of week, see SqlServerPosition.
         /// </summary>
         public override void AddFilter(Query query) => query
-            .ForSqlServer(q => q.SelectRaw("DATEPART(WEEKDAY, Transactions.TransactionDate) - 1 as Position")
-                .GroupByRaw("DATEPART(WEEKDAY, Transactions.TransactionDate) - 1"))
+            .ForSqlServer(q => q.SelectRaw($"{SqlServerPosition} as Position")
+                .GroupByRaw(SqlServerPosition))
             .ForMySql(q => q.SelectRaw("(WEEKDAY(Transactions.TransactionDate) + 1) % 7 as Position")
                 .GroupByRaw("(WEEKDAY(Transactions.TransactionDate) + 1) % 7"))
             .ForSqlite(q => q.SelectRaw("strftime('%w', Transactions.TransactionDate) as Position")
